The ConfinedReach setting is documented as taking effect at once, and its readers do fetch the value on every check. But the plugin never reads the config file again after startup. Someone tuning a pen by editing the .cfg while Valheim runs sees nothing change until a restart, and that trial and error is exactly what the setting invites. Edits saved to the config file during play should be picked up within a frame or so, and the log should report the value now in force. A failure to watch the file should never stop the mod from loading.

Right now Awake binds ConfinedReach through Config.Bind. That reads the value from the config file once at startup, and nothing in the class reads the file again. The doc comment on Awake says "an edit applies without a restart", and the setting's own description ends with "Takes effect at once". Both are true only for a change made through the in-memory ConfigEntry, for example by an in-game config manager. A value typed into the .cfg file in a text editor stays on disk. ConfinedReach.Value keeps its startup value until the game is restarted. The readers elsewhere, TroughArrival and TroughFeeding, take Plugin.ConfinedReach.Value on every check, so they need no changes once the entry itself is updated.

BepInEx already offers ConfigFile.Reload, which parses the file and pushes each value into its entry through the normal setter, so clamping by the AcceptableValueRange still applies. What is missing is something that notices the file changed. A FileSystemWatcher from System.IO on the directory of Config.ConfigFilePath, filtered to that file name, does this without any polling. The only new import is System.IO.

Watcher events fire on a thread-pool thread, and I do not want Reload, SettingChanged handlers or the Unity logger running off the main thread. So the callback only sets a volatile _configDirty flag. Update then clears the flag and calls Config.Reload on the main thread. This also merges the burst of Changed events an editor produces for one save into a single reload per frame. Polling the file's write time from Update would also work, but it costs a stat call every frame for a file that almost never changes.

Editors often save in steps: truncate then write, or write a temp file then rename. For that reason the watcher listens for Changed, Created and Renamed. If the file is missing at the moment Update runs, it is skipped. If Reload throws an IOException because the editor still holds the file, the flag is set again and the next frame retries without logging, so a locked file does not flood the log. Any other exception is logged once as a warning and the current values stay. A half-written file is not fatal either. Keys missing from it leave their entries alone, and the watcher fires again when the write finishes. A value that does not parse is probably warned about by BepInEx itself and ignored.

One side effect needs checking. When Reload changes a value and SaveOnConfigSet is on, BepInEx probably saves the file again. That triggers the watcher once more, and the second reload finds nothing new, so the entry setter returns early and the loop ends there. The cost is a second "config reloaded" line in the log, which I can accept.

Setting up the watcher can fail, for instance on an unusual path or a platform without support. That must not block loading. WatchConfigFile has its own try/catch: it logs a warning that edits need a restart, leaves _watcher null, and the plugin carries on. It runs before the Harmony try block, so a failure in patching or registering still leaves file watching in place. OnDestroy turns off raising events and disposes the watcher before unpatching, so no callback arrives for a plugin that is gone.

An example. A player starts with ConfinedReach = 0. With the game running, they change it to 3 in the file and save. Today ConfinedReach.Value stays 0, and the check in TroughFeeding, Plugin.ConfinedReach.Value > 0f, stays false until a restart. With the watcher, the next Update reloads the file, Value becomes 3, the log shows "config reloaded, ConfinedReach = 3", and the next feeding check uses 3. If they write 9 instead, the range clamps it to 6 and the log shows 6.

I also correct the comments this makes false or incomplete. The header now mentions that the config file is watched while the game runs and that the watcher stops on destroy. The Awake doc says that edits to the file are reloaded by Update. The OnDestroy doc explains both null checks. The description text written into the config file stays as it is, because it is now accurate.

A test should save a new ConfinedReach value to the file while the plugin is running and check that Value matches within a frame or two. It should check that an out-of-range value arrives clamped, that a file held open briefly is retried rather than given up on, and that after OnDestroy further saves call nothing.

@@ -1,6 +1,8 @@
 /*
- * Entry point. On load it binds the ConfinedReach setting, applies every Harmony patch in the
- * assembly and registers the trough piece; when the plugin is destroyed it removes those patches.
+ * Entry point. On load it binds the ConfinedReach setting, starts watching the config file so
+ * edits saved while the game runs are reloaded, applies every Harmony patch in the assembly and
+ * registers the trough piece; when the plugin is destroyed it stops watching and removes those
+ * patches.
  * A failure while patching or registering is logged and swallowed, so the game keeps running with
  * whatever was applied before it.
  */
@@ -10,6 +12,7 @@
 using HarmonyLib;
 using Jotunn.Entities;
 using Jotunn.Managers;
+using System.IO;
 
 namespace ObdeVex
 {
@@ -37,9 +40,16 @@
 
         private Harmony _harmony;
 
+        // Null when the config file could not be watched; edits then need a restart.
+        private FileSystemWatcher _watcher;
+
+        // Set by the watcher thread, cleared by Update on the main thread.
+        private volatile bool _configDirty;
+
         /// <summary>
         /// The acceptable range clamps the setting to 0 through 6 metres. Readers take
-        /// ConfinedReach.Value on every check, so an edit applies without a restart.
+        /// ConfinedReach.Value on every check, so an edit applies without a restart; edits saved
+        /// to the config file are picked up by Update once the watcher has seen them.
         /// </summary>
         private void Awake()
         {
@@ -53,6 +63,8 @@
                     + "still offered food. 0 turns this off and leaves behaviour as it was; 3 suits a "
                     + "2x1 or 2x2 cell. Takes effect at once.",
                     new AcceptableValueRange<float>(0f, 6f)));
+
+            WatchConfigFile();
 
             // A throw partway through, for example in Register, leaves the earlier patches active.
             // _harmony is already set by then, so OnDestroy still undoes them.
@@ -70,8 +82,64 @@
         }
 
         /// <summary>
-        /// The null check covers the case where the Harmony constructor threw.
+        /// The null checks cover the cases where the watcher could not be created and where the
+        /// Harmony constructor threw.
         /// </summary>
-        private void OnDestroy() { _harmony?.UnpatchSelf(); }
+        private void OnDestroy()
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.Dispose();
+                _watcher = null;
+            }
+            _harmony?.UnpatchSelf();
+        }
+
+        private void WatchConfigFile()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _watcher.Changed += OnConfigFileChanged;
+                _watcher.Created += OnConfigFileChanged;
+                _watcher.Renamed += OnConfigFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogWarning("cannot watch " + Config.ConfigFilePath + ", edits there need a restart: " + e);
+                _watcher = null;
+            }
+        }
+
+        // Runs on a thread-pool thread, so it only flags the reload for Update.
+        private void OnConfigFileChanged(object sender, FileSystemEventArgs e) { _configDirty = true; }
+
+        /// <summary>
+        /// Reloads the config file on the main thread once the watcher has flagged a change. A file
+        /// still held open by an editor is tried again next frame.
+        /// </summary>
+        private void Update()
+        {
+            if (!_configDirty) return;
+            _configDirty = false;
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            try
+            {
+                Config.Reload();
+                Logger.LogInfo("config reloaded, ConfinedReach = " + ConfinedReach.Value);
+            }
+            catch (IOException)
+            {
+                _configDirty = true;
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogWarning("could not reload " + Config.ConfigFilePath + ": " + e);
+            }
+        }
     }
 }
